The game scene tests try each way into a game at only one table size: the creation form is filled in for three players, and the user joins a table for two. A fault at the other size would go unnoticed. When joining, nothing checks that the game has the rules the other user set, only that the user is seated and the game is offered.

Please cover two and three players for both ways in, and check the place count and maximum score of a joined table. All present checks must stay.

The two tests here walk through the two ways into a game, and each fixes the table size. In QuickPlayCreatesATableWithTheChosenRules the players caption is always "3" and the expected array always starts with 3. In the join test the other user always sends a convention with places 2. So three places are only ever exercised through the form, and two places only ever through joining. If either path handles the remaining size badly, neither test has anything to say about it.

The join test has a second gap. It waits until the other user is told of a player_add carrying the program's user id, and then looks for that user at place 2. It never reads LGSGame.table.m_convention, although the creation test treats that as the place where the applied rules arrive. If the joining game kept the wrong place count or the wrong maxscore, the wait for the seat would not reveal it.

For the creation form, a theory over the number of places is the natural shape, because the steps are identical and only one input and one expected number differ. With places equal to 3, the caption is "3" and the expected values are 3, 10000, 12 and 2, exactly as at present. With places equal to 2, the caption is "2" and the expected values are 2, 10000, 12 and 2. Under the present lines that second combination is never tried, so a form that ignored the caption and always sent three places would pass.

I leave the penalty at "12" and the bet at option 2 in both cases. The lines here tell me what those choices produce, but not what any other bet option should give or which other penalties are accepted. Inventing expected numbers for them would be guesswork. Two places are a safe choice, since the join test already sets up a table with that count.

Each creation case gets its own user name, made from "game-create-" and the number of places. Two cases under one name could interfere: a user who created a table in the first case might be taken back to it in the second. I have not confirmed that the server does this, but separate names cost nothing and remove the question.

Joining does not suit a theory as well, because the two sizes end differently. At the table for two, the join fills the last place and the test goes on to ready the other user and wait for game_offer. At a table for three, a place is still free, and I do not know from this test whether an offer should come then. A conditional ending inside one test would blur both cases, so I keep the present join test with its ending and add a separate one for three places. What they share moves into a helper, JoinTable, which takes the other user's name and the number of places, makes the table, seats the program's user and checks the rules. It returns the other user, whom the two-place test still needs for game_ready and game_offer.

Putting the rules check in the helper means that both sizes get it. It first waits for m_xml to be set, as the creation test does, and then compares places and maxscore. For the table for two the expected pair is 2 and 12; for three it is 3 and 12. Those are the two attributes that the other user sends and whose names the creation test already reads back. I do not compare chpr, chcn or the time attributes, because nothing here shows under which names they come back.

One detail in the shared setup needs care. The table id is now read from the very first room_update, on the assumption that this update contains a table_add. With two join tests using room 5, a leftover table from the earlier one could probably send some other update first, depending on how much Host.Start clears. Taking the first update that has a table_add gives the same id whenever the first update is the right one, and it still throws if no table is ever added. The wait for the seat and the place 2 check remain as they are.

The three-place test should pin down the seating without claiming too much. Either free place satisfies the stated behaviour, so it waits until the program's user appears at any of places 1 to 3. It then requires that the user holds exactly one of them and that exactly two are occupied. With the other user at place 1 and the program's user at 2, the count is 2 and the test passes. If joining displaced the other user the count would be 1, and if one user were shown at two places the single match would fail.

GameTests calls GameSceneTests.RegisterForm, so that method keeps its name, its signature and its body, and the new helper simply stands before it. The opening comment of the file should also say that a joined table brings its own rules and that both ways in are tested at both sizes. The join path now depends on m_convention being present once the user is seated; that is probably so, since the creation test reads it without a guard, but it is the first thing to check if the new wait fails.

@@ -1,6 +1,7 @@
 // The game scene as the uGUI lobby opens it: a new LGSGame, then its table. A table of the user's own (id 0) has no
 // rules yet, so the game shows the table creation form, and Create sends the rules chosen there; at another's table
-// the user takes a free place and is ready to play.
+// the game has the rules set there, and the user takes a free place and is ready to play. Both ways in are tested at
+// tables for two and for three players.
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -22,6 +23,31 @@
 		return d;
 	}
 
+	// another user makes a table with the given number of places, and the program's user joins it
+	static RawUser JoinTable(string otherName, int places)
+	{
+		RawUser other = new RawUser(otherName);
+		// The other user enters room 5, makes the table and sits with pid -1, which takes a free place.
+		other.send("/lobby/room_enter", new XElement("room", new XAttribute("id", 5), new XAttribute("handle", "bura")));
+		other.send("/bura/5/0/client_ready", null);
+		other.send("/bura/5/0/apply_convention", new XElement("convention", new XAttribute("places", places), new XAttribute("chpr", 100),
+			new XAttribute("chcn", 1), new XAttribute("ttm", 20), new XAttribute("rtm", 60), new XAttribute("maxscore", 12)));
+		other.send("/bura/5/0/context", null);
+		other.send("/bura/5/0/waiter_to_player", new XElement("place", new XAttribute("pid", -1)));
+
+		new LGSGame();
+		// The table id is taken from the other's first room update that adds a table.
+		XElement added = other.pushed("/bura/5/room_update").First(p => p.Element("table_add") != null).Element("table_add");
+		LGSGame.table = new LGMTable("bura", 5, (int)added.Element("table").Attribute("id"));
+		int me = Host.app.session().id();
+		Assert.True(Host.Run(() => other.pushed("/bura/5/0/table_update").Any(p => (string)p.Element("player_add")?.Element("user").Attribute("id") == me.ToString())), "seated");
+		// The joined table has the rules that the other set.
+		Assert.True(Host.Run(() => LGSGame.table.m_convention.m_xml != null), "rules known");
+		LGData joined = LGSGame.table.m_convention.m_xml;
+		Assert.Equal(new[] { places, 12 }, new[] { joined.attrInt("places"), joined.attrInt("maxscore") });
+		return other;
+	}
+
 	// the table creation form of Prefab/Revolver/CreateGame
 	internal static void RegisterForm()
 	{
@@ -35,10 +61,13 @@
 		UnityHost.RegisterResource("Prefab/Revolver/CreateGame", form);
 	}
 
-	[Fact]
-	public void QuickPlayCreatesATableWithTheChosenRules()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QuickPlayCreatesATableWithTheChosenRules(int places)
 	{
-		Host.Start("game-create");
+		// Each case has a user of its own, so neither meets the other's table.
+		Host.Start("game-create-" + places);
 		MenuOnline.instance.modal = new GameObject("Modal");
 		UnityHost.RegisterResource("Prefab/Revolver/Root", new GameObject("Root"));
 		RegisterForm();
@@ -49,16 +78,16 @@
 		// Waits until the form is shown and its bet options are filled, before any choice is made.
 		Assert.True(Host.Run(() => (shown = Object.FindObjectOfType<LGVBKozelConvention>()) != null && shown.bet.options.Count > 0), "form shown");
 
-		shown.playersNum.captionText.text = "3";
+		shown.playersNum.captionText.text = places.ToString();
 		shown.penalty.captionText.text = "12";
 		// The bet is chosen by option index, while players and penalty are set by caption text.
 		shown.bet.value = 2;
 		shown.ButtonCreate();
 		Assert.True(Host.Run(() => LGSGame.table.m_convention.m_xml != null), "rules applied");
 		LGData applied = LGSGame.table.m_convention.m_xml;
-		// The players caption becomes places 3 and the penalty caption maxscore 12; bet option 2
+		// The players caption becomes places and the penalty caption maxscore 12; bet option 2
 		// gives a bet of 10000 and gametype 2.
-		Assert.Equal(new[] { 3, 10000, 12, 2 }, new[] { applied.attrInt("places"), applied.attrInt("bet"), applied.attrInt("maxscore"), applied.attrInt("gametype") });
+		Assert.Equal(new[] { places, 10000, 12, 2 }, new[] { applied.attrInt("places"), applied.attrInt("bet"), applied.attrInt("maxscore"), applied.attrInt("gametype") });
 	}
 
 	[Fact]
@@ -66,25 +95,25 @@
 	{
 		Host.Start("game-join");
 		UnityHost.RegisterResource("Prefab/Revolver/Root", new GameObject("Root"));
-		RawUser other = new RawUser("game-join-other");
-		// The other user enters room 5, makes a two-place table and sits with pid -1, which takes
-		// a free place.
-		other.send("/lobby/room_enter", new XElement("room", new XAttribute("id", 5), new XAttribute("handle", "bura")));
-		other.send("/bura/5/0/client_ready", null);
-		other.send("/bura/5/0/apply_convention", new XElement("convention", new XAttribute("places", 2), new XAttribute("chpr", 100),
-			new XAttribute("chcn", 1), new XAttribute("ttm", 20), new XAttribute("rtm", 60), new XAttribute("maxscore", 12)));
-		other.send("/bura/5/0/context", null);
-		other.send("/bura/5/0/waiter_to_player", new XElement("place", new XAttribute("pid", -1)));
-
-		new LGSGame();
-		// The table id is taken from the table_add of the other's first room update.
-		LGSGame.table = new LGMTable("bura", 5, (int)other.pushed("/bura/5/room_update")[0].Element("table_add").Element("table").Attribute("id"));
+		RawUser other = JoinTable("game-join-other", 2);
 		int me = Host.app.session().id();
-		Assert.True(Host.Run(() => other.pushed("/bura/5/0/table_update").Any(p => (string)p.Element("player_add")?.Element("user").Attribute("id") == me.ToString())), "seated");
 		// The program's user ends up at place 2.
 		Assert.True(Host.Run(() => LGSGame.table.playerByPlaceId(2) != null && LGSGame.table.playerByPlaceId(2).m_id == me), "seated here");
 		other.send("/bura/5/0/game_ready", null);
 		// Once the other is ready too, the server offers the game.
 		Assert.True(Host.Run(() => other.pushed("/bura/5/0/game_offer").Any()), "game offered");
 	}
+
+	[Fact]
+	public void JoiningATableForThreeLeavesOnePlaceFree()
+	{
+		Host.Start("game-seat");
+		UnityHost.RegisterResource("Prefab/Revolver/Root", new GameObject("Root"));
+		JoinTable("game-seat-other", 3);
+		int me = Host.app.session().id();
+		// Either free place will do, but the user holds only one and the other keeps its own.
+		Assert.True(Host.Run(() => Enumerable.Range(1, 3).Any(p => LGSGame.table.playerByPlaceId(p) != null && LGSGame.table.playerByPlaceId(p).m_id == me)), "seated here");
+		Assert.Single(Enumerable.Range(1, 3), p => LGSGame.table.playerByPlaceId(p) != null && LGSGame.table.playerByPlaceId(p).m_id == me);
+		Assert.Equal(2, Enumerable.Range(1, 3).Count(p => LGSGame.table.playerByPlaceId(p) != null));
+	}
 }
